A schema read can be narrowed to one table through `UpgradeWrapper.TableName`, but not to one schema. In a database where two schemas both hold a table called Orders, a caller gets both, along with the tables and procedures of every other schema, and has to sort them out afterwards.

Let callers set an optional `SchemaName` on the wrapper. Only tables, views and procedures of that schema, in any case, should then enter the model, and it should combine with `TableName`. Leaving it null or empty must read everything, as today. Factories that do their own reading should be able to apply the same restriction.

`UpgradeWrapper` carries the connection, the mode and `TableName`, and its comment says that when `TableName` is set only the table with this name enters the model. The name is compared without a schema, so it does not identify a table once two schemas share it. The only schema test near the hook is the `RemoveAll` over `SystemSchemas`, which takes out a fixed set of names and offers the caller no say. I know that the upgrade code reads a live database and then looks tables up by name alone, so a model that holds two Orders tables is ambiguous for exactly that kind of use.

Take a `Tables` collection with two rows, `sales`/Orders and `archive`/Orders. With `TableName` set to `Orders`, nothing in the present lines separates them, and both go on to the table loop. With `SchemaName` set to `Sales` as well, the `archive` row is gone before that loop starts and only `sales`/Orders is left, since `Zeichen.Eq` is already the comparison this class relies on for names in any case. A procedure row whose `ROUTINE_SCHEMA` is `archive` disappears in the same pass.

One option is to put a test into each loop, next to the `TableName` check. That means three copies of one rule, for tables, views and procedures, and a later collection could easily miss it. Narrowing the rows in `Contents` once keeps the loops as they are. I also don't want to write the condition into the catalogue queries: a subclass can answer `GetSchema` in its own way, and then the condition would silently not apply.

The moment matters. I apply the schema after `OnReadSchema`, not together with the system-schema filter before it. The hook exists so that a subclass can fit the rows, and it may fill in or rename a schema; comparing afterwards means comparing with the names the model will really carry. It also means the hook sees the same rows as now, whether or not a schema is asked for. Because the system rows are dropped earlier, asking for `sys` yields no objects, which I think is right.

The expression that finds a row's schema, `TABLE_SCHEMA` and otherwise `ROUTINE_SCHEMA`, is now needed twice, so it moves into `SchemaOf` and both filters use it. The system filter keeps its result: a row with neither value still gives null and still goes to the same comparison. The new filter is stricter about such a row. If a caller asks for `sales` and an object names no schema, I leave the object out, because keeping it would claim something the catalogue does not say. The property's comment states this.

`KeepSchema` touches only `Tables`, `Views` and `Procedures`. Rows for columns, keys and indexes are matched to a table later, so the ones belonging to a dropped table have nothing to attach to. Trimming them too would gain little and would raise questions about collections with other schema columns. A foreign key from a `sales` table to a table elsewhere should stay on the `sales` table, since it is part of that table's definition.

Some engine factories replace `ReadSchema` outright, so the new property has no effect there until they honour it. I make `KeepSchema` protected so they can call it at their own point, and I say so on the property rather than let it look universal. For the ODBC factory, which supplies its own collections, it still has to be checked that the schema arrives under one of the two column names; otherwise a restricted read would come back empty.

Tests should pin down the two Orders rows with and without `SchemaName`, a different letter case, the combination with `TableName`, and null and empty both giving the full model. Further cases are a procedure known only by `ROUTINE_SCHEMA`, an object without any schema, a schema name set inside `OnReadSchema`, and a foreign key that points out of the chosen schema.

@@ -3,6 +3,7 @@
  * and ReadSchema then loads each catalogue collection by name, skipping ignoredKeys (and
  * upgradeKeys in Initalize mode). It adds the foreign key columns from one INFORMATION_SCHEMA
  * join, drops rows of system schemas and calls OnReadSchema so that a subclass can fit the rows.
+ * Where the wrapper names a schema, only its tables, views and procedures are kept after that.
  * The tables that pass the name filter and the command-line filters are then assembled from
  * Contents, each matched to its catalogue rows by name and schema. The base GetSchema answers
  * every collection from the InformationSchema queries.
@@ -30,7 +31,9 @@
         Initalize
     }
 
-    /// <summary>What a schema read works on: the open database, the mode and an optional table.</summary>
+    /// <summary>
+    /// What a schema read works on: the open database, the mode and an optional table and schema.
+    /// </summary>
     public class UpgradeWrapper
     {
         public DbConnector Connection { get; set; }
@@ -39,6 +42,12 @@
         /// When set, only the table with this name (in any case) enters the model.
         /// </summary>
         public string TableName { get; set; }
+        /// <summary>
+        /// When set, only tables, views and procedures of this schema (in any case) enter the
+        /// model; an object whose row names no schema is left out. Null or empty reads every
+        /// schema. A factory that replaces ReadSchema has to call KeepSchema itself.
+        /// </summary>
+        public string SchemaName { get; set; }
     }
 
     /// <summary>The catalogue collections of one read, by name.</summary>
@@ -135,11 +144,14 @@
             // This filtering runs before OnReadSchema, so the hook never sees system-schema rows;
             // rows that have neither schema column are kept.
             foreach (SqlRowReader rows in Contents.Values)
-                rows.RemoveAll(r => SystemSchemas.Any(s => Zeichen.Eq(s, r.GetString("TABLE_SCHEMA") ?? r.GetString("ROUTINE_SCHEMA"))));
+                rows.RemoveAll(r => SystemSchemas.Any(s => Zeichen.Eq(s, SchemaOf(r))));
 
             // Runs after all collections are in Contents and before any table is built, so the
             // rows it changes shape the model.
             OnReadSchema(wrapper);
+            // The wanted schema is applied after the hook, so it is compared with the schema names
+            // that the hook leaves in the rows.
+            if (!string.IsNullOrEmpty(wrapper.SchemaName)) KeepSchema(wrapper.SchemaName);
 
             foreach (SqlRow row in Contents.Get("Tables"))
             {
@@ -178,6 +190,27 @@
         /// <summary>Fits the collections just read before the tables are built.</summary>
         protected virtual void OnReadSchema(UpgradeWrapper wrapper)
         {
+        }
+
+        /// <summary>
+        /// Drops the tables, views and procedures that are not in the given schema from Contents,
+        /// ignoring case. Rows that name no schema are dropped too.
+        /// </summary>
+        protected void KeepSchema(string schemaName)
+        {
+            // Columns, keys and indexes need no pass of their own: their rows are only used where
+            // they match a table that is still in Tables.
+            foreach (string name in new[] { "Tables", "Views", "Procedures" })
+                Contents.Get(name).RemoveAll(r => !Zeichen.Eq(SchemaOf(r), schemaName));
+        }
+
+        /// <summary>
+        /// The schema of a catalogue row: TABLE_SCHEMA, or ROUTINE_SCHEMA where that is null. Null
+        /// when the row has neither.
+        /// </summary>
+        private static string SchemaOf(SqlRow row)
+        {
+            return row.GetString("TABLE_SCHEMA") ?? row.GetString("ROUTINE_SCHEMA");
         }
 
         /// <summary>
